The car picker repeats itself in ways that make it fragile to change. The next and previous buttons each carry their own copy of the click sound, the index step, the wrap-around and the reselect call. SetActiveObject ignores the car it is given and sizes the camera from the shared index instead, so the index has to be moved before the call. The four button styles are set up with a long run of near-identical texture loads. I want each of these written once, with no change in what the screen shows, plays or loads.

The screen keeps a sorted array of cars, an index into it, and a cached reference to the car that is spinning. Selection is spread over three places that all have to agree: OnGUI moves the index, SetActiveObject swaps the spinning car and works out the camera distance, and Update spins the car and eases the camera toward it. The header comment states the agreement outright: activeObjectIdx must already point at the new car when SetActiveObject is called. That rule is there because of one line inside SetActiveObject, which reads objects[activeObjectIdx] to collect the child renderers even though the same car has just arrived as the parameter go.

So the method takes an argument and then partly ignores it. Today that works only because both callers in OnGUI move the index first and then pass objects[activeObjectIdx]. A comment in the next handler explains the ordering for exactly this reason. If anyone ever called SetActiveObject with some other car, the spin would go to that car while the camera distance came from a different one. The fix is to have SetActiveObject work only from go, through activeObject, which it has just assigned. That removes the ordering rule, and the comment that defends it can go too.

Update has the same kind of double source. It rotates activeObject but aims the camera at objects[activeObjectIdx].transform.position. The two always name the same car, since activeObject is only ever set from objects[activeObjectIdx]. Reading activeObject in both places makes it plain that the spin and the camera follow one car. Because the values are identical, the behaviour does not change.

The second piece of duplication is the next and previous handlers. Each one plays the click, moves the index by one, checks one bound, resets the index to the other end, and calls SetActiveObject with objects[activeObjectIdx]. They differ only in the sign of the step and which bound they check. I want one private method that takes the step and does all of it: play the click, add the step, wrap past either end, and activate the car at the new index. The two buttons then call it with 1 and -1.

I considered a modulo wrap such as ((idx + step) % n + n) % n. It is shorter, but it turns an empty array into a divide by zero rather than the index error the current code would give, and it handles steps larger than one that nobody asks for. Keeping the two explicit bound checks, as an if and an else if, gives the same results as today for steps of plus or minus one. It also keeps the existing "Start back at the first" and "Start back at the end" comments where they read naturally.

A concrete case with three cars shows nothing moves. At index 2, pressing next today sets the index to 3, sees 3 >= 3, resets it to 0 and activates objects[0]. In the shared method, 2 + 1 is 3, the first check fires and sets 0, and objects[0] is activated. At index 0, pressing previous today gives -1, sees -1 < 0 and sets it to 2. In the new method, 0 - 1 is -1, the >= check fails, the < 0 check fires and sets 2. Any middle index simply steps. With a single car, both directions land back on index 0 and reactivate the same car, exactly as now. That resets its rotation to originalRotation and recaptures it, again as now.

The click sound belongs inside the shared method, because both handlers play it first and nothing else calls the stepping logic. The play button and Escape keep their own mAudioSource.Play calls. Their surroundings are different, and pulling them into a helper would be a separate change with no duplication to justify it.

Start still calls SetActiveObject(objects[activeObjectIdx]) directly with the index at 0. That call does not move the index, so it needs no wrap, and its comment about needing at least one tagged object stays true. I leave it alone.

The third piece is the texture setup in Start. Four GUIStyles each get normal, hover and sometimes active backgrounds through the same cast of Resources.Load, which is ten nearly identical lines. A small static helper can take the style and three resource names and assign them. The differences have to be kept exactly. btnNext and backStyle get an active background equal to their hover image. btnPrev and btnSelectStyle never have their active background touched. Whatever the inspector gave them must survive. So the helper treats a null active name as "leave active alone", and those two styles pass null.

The call order follows the original sequence: next, prev, back, select. Within each style the loads still run normal, hover, active. The set of Resources.Load calls and their order are therefore unchanged, in case anything depends on load order. In practice it probably does not, but there is no reason to change it.

I thought about also folding the Rect fractions into a helper. label_rect scales its height by width rather than height, and the comment above the rects calls that out. A helper would either need a special case or leave that rect outside it, and either way it buys little. The rects stay as they are.

The header comment has to change, because its claim that the index must already point at the new car stops being a requirement. It should instead say that OnGUI moves activeObjectIdx through one stepping routine that wraps it and then activates the matching car, and that SetActiveObject works from its argument alone. The sentence about the name label using the same index stays, since OnGUI still passes activeObjectIdx to AppManager.getCarName. The comment on the size field still describes SetActiveObject correctly: largest child renderer diagonal, or cameraDistance when there are none.

A test can pin this down through the component that is added to a GameObject elsewhere in the program. With three tagged objects at different x positions, pressing next three times should return to the first car, and pressing previous once from the start should land on the last. AppManager.SelectedCarIdx after play should match. A test that calls SetActiveObject with a car other than objects[activeObjectIdx] should now see size computed from that car's renderers. That pins down the one real behavioural tightening. It is unreachable through the current callers, so nothing users see changes. For the styles, a test can check that btnPrev.active.background and btnSelectStyle.active.background keep whatever value they had before Start, while btnNext and backStyle get the hover image as their active background.

Nothing outside the class calls these private members, and the public fields and the component type keep their names. Code that adds CarsSelection to a GameObject keeps working unchanged.

@@ -2,9 +2,10 @@
  * Runs a car-picking screen: the objects tagged "ObjectOfInterest" are sorted left to right, and
  * the active one spins in place while the main camera eases toward it. IMGUI buttons step through
  * the cars with wrap-around, and the play button stores the chosen index in AppManager before
- * loading "LevelsMenu"; Escape loads "ParkingModes" instead. The activeObjectIdx field is shared
- * by OnGUI, Update and SetActiveObject, and it must already point at the new car when
- * SetActiveObject is called. The car name label is looked up by that same index.
+ * loading "LevelsMenu"; Escape loads "ParkingModes" instead. OnGUI moves the activeObjectIdx field
+ * only through StepActiveObject, which wraps it into range and then hands the matching car to
+ * SetActiveObject; SetActiveObject itself works from its argument alone. The car name label is
+ * looked up by that same index.
  */
 using System;
 using UnityEngine;
@@ -88,19 +89,12 @@
 
         backgroundScreen = (Texture2D)Resources.Load("bg");
 
-        btnNext.normal.background = (Texture2D)Resources.Load("n-off");
-        btnNext.hover.background = (Texture2D)Resources.Load("n-on");
-        btnNext.active.background = (Texture2D)Resources.Load("n-on");
-
-        btnPrev.normal.background = (Texture2D)Resources.Load("b-off");
-        btnPrev.hover.background = (Texture2D)Resources.Load("b-on");
-
-        backStyle.normal.background = (Texture2D)Resources.Load("back-off");
-        backStyle.hover.background = (Texture2D)Resources.Load("back-on");
-        backStyle.active.background = (Texture2D)Resources.Load("back-on");
-
-        btnSelectStyle.normal.background = (Texture2D)Resources.Load("play-off-b");
-        btnSelectStyle.hover.background = (Texture2D)Resources.Load("play-on-b");
+        // A null active name leaves that style's active background as it was set in the
+        // inspector.
+        SetStyleBackgrounds(btnNext, "n-off", "n-on", "n-on");
+        SetStyleBackgrounds(btnPrev, "b-off", "b-on", null);
+        SetStyleBackgrounds(backStyle, "back-off", "back-on", "back-on");
+        SetStyleBackgrounds(btnSelectStyle, "play-off-b", "play-on-b", null);
 
         LoadingLevelTexture = (Texture2D)Resources.Load("loading");
 
@@ -133,7 +127,7 @@
         // The target lies size units back along the camera's current forward axis plus
         // cameraOffset. Lerp with t = deltaTime * 5 closes about 8% of the remaining gap per frame
         // at 60 fps, giving an ease-out.
-        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, objects[activeObjectIdx].transform.position + -Camera.main.transform.forward* size + cameraOffset, Time.deltaTime * 5.0f);
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, activeObject.transform.position + -Camera.main.transform.forward* size + cameraOffset, Time.deltaTime * 5.0f);
         
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -151,28 +145,12 @@
 
         if (GUI.Button(next_rect, string.Empty, btnNext))
         {
-            mAudioSource.Play();
-            // The index is changed before SetActiveObject because that method reads
-            // objects[activeObjectIdx] rather than only its argument.
-            activeObjectIdx++;
-            if (activeObjectIdx >= objects.Length)
-            {
-                //Start back at the first.
-                activeObjectIdx = 0;
-            }
-            SetActiveObject(objects[activeObjectIdx]);
+            StepActiveObject(1);
         }
 
         if (GUI.Button(prev_rect, string.Empty, btnPrev))
         {
-            mAudioSource.Play();
-            activeObjectIdx--;
-            if (activeObjectIdx < 0)
-            {
-                //Start back at the end.
-                activeObjectIdx = objects.Length - 1;
-            }
-            SetActiveObject(objects[activeObjectIdx]);
+            StepActiveObject(-1);
         }
 
         if (GUI.Button(select_rect, string.Empty, btnSelectStyle))
@@ -211,7 +189,7 @@
         /////Calculate size so that we can compensate for huge and small items.
         size = cameraDistance;
 
-        Renderer[] childRenderers = objects[activeObjectIdx].GetComponentsInChildren<Renderer>();
+        Renderer[] childRenderers = activeObject.GetComponentsInChildren<Renderer>();
         if (childRenderers.Length > 0)
         {
             // Sorts in descending order of bounds diagonal, so the largest part comes first; a
@@ -220,4 +198,39 @@
             size = childRenderers[0].bounds.size.magnitude;
         }
     }
+
+    /// <summary>
+    /// Plays the click, moves activeObjectIdx by step (1 for next, -1 for previous), wraps it past
+    /// either end of objects, and activates the car at the new index.
+    /// </summary>
+    void StepActiveObject(int step)
+    {
+        mAudioSource.Play();
+        activeObjectIdx += step;
+        if (activeObjectIdx >= objects.Length)
+        {
+            //Start back at the first.
+            activeObjectIdx = 0;
+        }
+        else if (activeObjectIdx < 0)
+        {
+            //Start back at the end.
+            activeObjectIdx = objects.Length - 1;
+        }
+        SetActiveObject(objects[activeObjectIdx]);
+    }
+
+    /// <summary>
+    /// Loads the normal and hover backgrounds of style from Resources, and the active background
+    /// too unless activeName is null.
+    /// </summary>
+    static void SetStyleBackgrounds(GUIStyle style, string normalName, string hoverName, string activeName)
+    {
+        style.normal.background = (Texture2D)Resources.Load(normalName);
+        style.hover.background = (Texture2D)Resources.Load(hoverName);
+        if (activeName != null)
+        {
+            style.active.background = (Texture2D)Resources.Load(activeName);
+        }
+    }
 }
